Calendars that the user has hidden from their Google calendar list cannot be reached through this class. GetCalendarsNames leaves them out, and GetCalendarIDFromCalendarName finds no ID for them, although the account still has access. Callers need a way to opt in: a boolean IncludeHiddenCalendars property on the manager, readable and settable from COM and false by default, that makes both methods take hidden calendars into account. Callers that never set it must get the same results as today, even when another instance in the process has it switched on. GetNameOfPrimaryCalendar is not part of this.

Both the name listing and the name-to-ID lookup get their entries from service.CalendarList.List().Execute().Items, with no parameter set on the request. The Calendar API leaves hidden calendars out of that response unless the request sets ShowHidden. So a calendar the user has tucked away never reaches the code that builds names or compares summaries, and nothing on this class lets a caller ask for it.

The cause is the bare request, so that is where the option belongs. The client library already offers ShowHidden on the list request, and the service then does the selection. I want one private helper that builds the request and applies the option, used by both methods, so that listing and lookup cannot drift apart. A name obtained with the option on should also be resolvable to an ID on the same instance, and sharing the request gives that.

For the public side I prefer a property over an extra parameter or an overload. The existing methods are exposed to COM, where changing a signature breaks callers and overloads show up under altered names. A boolean property is easy to set from script or from an early-bound client. Because the class uses ClassInterfaceType.AutoDual, early-bound clients may also depend on member order, so I put the property after the existing public methods instead of near the constructor. The helper is private and so stays out of the COM interface.

The cache needs care. It is static and shared by every instance, and its key is only the name the caller passed. If an instance with the option on stored the ID of a hidden calendar, a default instance asking for the same name later would receive that ID, whereas today it gets none. The simplest remedy is to leave hidden matches out of the cache. Each returned entry carries a nullable Hidden flag that is only present when the calendar is hidden, so comparing with != true treats a missing value as visible. The price is a fresh request each time a hidden calendar is looked up, which I accept for what should be a rare case. A second dictionary would avoid that, but it adds more shared state than this deserves.

Take a hidden calendar titled "Archive". Under the present lines, GetCalendarIDFromCalendarName("Archive") receives a list without it, so the summary comparison never succeeds and no ID is found. With IncludeHiddenCalendars set to true, the request carries ShowHidden = true, the entry arrives, the comparison matches, and its ID is returned without being stored. A default instance that asks for "Archive" afterwards still finds nothing. A visible calendar titled "Work" resolves as before with the option off, and its ID is still cached.

One corner remains when a hidden and a visible calendar share a title. With the option on, whichever comes first in the response is the match, unless the visible one is already cached under that exact name, in which case the cached ID is used. Titles are ambiguous there anyway, so I do not add a preference rule. Default instances are unaffected, because only visible calendars are ever stored.

With the option off, the helper leaves ShowHidden unset instead of sending false, so the request is the same one that goes out now. Building it still happens inside the existing try blocks, so a failure there is handled exactly as a failure of the call is today. The header comment says that name lookups are cached, which stops being wholly true, so it gets the exception for hidden calendars.

A test should pin down that the default is false, that a hidden calendar appears in the listing and resolves to its ID only when the property is true, and that a default instance still fails to resolve it after another instance has succeeded. It should also check that a visible calendar found with the option on is cached. These need either a test account with one hidden calendar or a substitute for the service, which probably has to be arranged around the authorizer.

@@ -3,7 +3,8 @@
  * exposes the results to COM callers. Each public method first obtains a new CalendarService, then
  * fetches the calendar list. Any request failure is logged and returned as an empty array or an
  * empty string instead of being thrown. Name-to-ID lookups are cached in a static dictionary that
- * every instance shares.
+ * every instance shares, except for hidden calendars, which are only found by instances that ask
+ * for them through IncludeHiddenCalendars.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,7 @@
             IList<Google.Apis.Calendar.v3.Data.CalendarListEntry> CalendarsList = null;
             try
             {
-                CalendarsList = service.CalendarList.List().Execute().Items;
+                CalendarsList = createCalendarListRequest().Execute().Items;
             }
             catch (Exception e)
             {
@@ -111,7 +112,7 @@
             IList<Google.Apis.Calendar.v3.Data.CalendarListEntry> calendars = null;
             try
             {
-                calendars = service.CalendarList.List().Execute().Items;
+                calendars = createCalendarListRequest().Execute().Items;
             }
             catch (Exception e)
             {
@@ -126,8 +127,11 @@
                 // match in list order wins.
                 if (calendars[i].Summary.ToLower() == calendarName.ToLower())
                 {
-                    // This guard keeps Add from throwing when the same name is already cached.
-                    if(!readycalendarNames.ContainsKey(calendarName))
+                    // This guard keeps Add from throwing when the same name is already cached. It
+                    // also keeps hidden calendars out of the shared cache, where instances that
+                    // did not ask for them would find them. Hidden is nullable; no value means
+                    // the calendar is visible.
+                    if(!readycalendarNames.ContainsKey(calendarName) && calendars[i].Hidden != true)
                     
                 readycalendarNames.Add(calendarName, calendars[i].Id);
                     
@@ -167,5 +171,30 @@
             }
             return "";
         }
+
+        // Declared after the older public members so that their order in the COM class interface
+        // does not change.
+        /// <summary>
+        /// Whether GetCalendarsNames and GetCalendarIDFromCalendarName also consider calendars
+        /// that the user has hidden from the calendar list. False by default.
+        /// GetNameOfPrimaryCalendar does not use it.
+        /// </summary>
+        public bool IncludeHiddenCalendars { get; set; }
+
+        /// <summary>
+        /// Build the calendar list request according to IncludeHiddenCalendars
+        /// </summary>
+        /// <returns>request that is ready to be executed</returns>
+        private CalendarListResource.ListRequest createCalendarListRequest()
+        {
+            CalendarListResource.ListRequest request = service.CalendarList.List();
+            // When the option is off the parameter stays unset, and the API leaves hidden
+            // calendars out by itself.
+            if (IncludeHiddenCalendars)
+            {
+                request.ShowHidden = true;
+            }
+            return request;
+        }
     }
 }
